When the runtime log queue is full, AddLogToRunTimeLogFile drops entries, and the text files give no sign of it. At best a threshold warning is published, and that warning never reaches the file. Someone reading a log file later cannot tell a quiet period from a lost one.

Once the backlog is written, each affected log file, local or remote, should state how many of its entries were dropped and the timestamps of the first and last of them. This should appear whatever the log level or source switches. The threshold, the live warning and ordinary entries stay as they are.

The producer side of file logging gives up when s_LogQueue.Count is above 5000: the entry is dropped, and the method turns to a threshold warning instead. That warning depends on LogLevel and on the Logger source being enabled, and the method's own summary says it is not written to file. So the one artefact that outlives the session, the text file, holds no evidence that anything is missing. A gap left by overload looks exactly like a gap in which nothing happened.

The cause is simply that the drop path remembers nothing. I need a small record of what was lost, kept per log file. The queue already pairs each line with a remote key, the empty string for local runtime logs, and that key decides which file a line goes to. Keying the record the same way lets each file report its own losses. LogWindow passes a remote address into AddLogToRunTimeLogFile, so one global total would blame the wrong file whenever a remote source floods the queue. A ConcurrentDictionary from key to count, first timestamp and last timestamp fits beside the other concurrent collections and needs no new import.

The next question is when to write the summary. One option is to queue it in front of the next accepted entry, which would put it exactly at the gap. Near the threshold that behaves badly, though: the drain frees one slot, one entry gets in, the next is dropped, and every accepted entry then drags a summary line with it. That adds work precisely when the queue is overloaded. It also never reports a burst that is followed by silence, because no later entry arrives to trigger it.

So I let LogWritingTask do it at the moment it finds the queue empty. The loop condition first tries TryDequeue as today; only if that fails does it call QueueDroppedEntrySummaries, and if that queued something it tries TryDequeue again. One overload gives one summary per key, written after the backlog. The line does not sit exactly where the gap is, which is why it carries the first and last timestamps of the dropped entries. Under a load that never lets the queue empty, the summary waits and the count keeps growing.

Sending the summary through s_LogQueue, rather than opening a file separately, means it takes the same route as any other entry: today's file for the key, with the same handling. The loop cannot spin, because QueueDroppedEntrySummaries returns true only when it has removed a record, and new records arise only while more than 5000 lines are pending.

Several drain tasks can run at once, so two may find the queue empty together. TryRemove settles that: only one of them gets a given record, and the other sees nothing for that key. If another task dequeues the summary first, that task writes it and the one that queued it just finishes. On the producer side AddOrUpdate may rerun its update function under contention, but the function only builds a new tuple, so no count is lost or doubled. One limit remains: the lock works per string instance, so a summary for a remote key shares it with other writes only if they use the same instance, as is already true between ordinary entries.

Take a queue holding 5001 lines and three local entries arriving with timestamps at 10:00:00, 10:00:01 and 10:00:02. Today the comparison with 5000 is true for each, all three vanish, and the file ends its backlog with no remark. With the change the record for the empty key becomes count 3, first 10:00:00, last 10:00:02. After the backlog the file gets an entry of severity warn from source Logger whose message starts "Log queue full, entries dropped: 3", followed by the two timestamps in the project's format. With exactly 5000 lines pending the comparison is false, so the entry is accepted and nothing is counted, as now.

The summary is not filtered by log level or source. The dropped lines had already been handed over for writing to file, so their loss belongs in that file even when the live warning is switched off. The wording is a plain English literal, since a new StringTable resource would have to be added elsewhere; the surrounding line still uses StringTable.RuntimeLogSaveWithTime, so it has the shape of every other entry. s_LogCulture can be used directly, because a drop requires thousands of lines queued earlier, and formatting the first of them chooses the culture.

Two weaknesses stay. If the process ends before the backlog is written, the summary is lost together with the backlog. And a drop recorded just after a drain task has finished waits for the next drain, which would need thousands of lines to be written between the count check and the record, so I accept it.

A test should fill the queue past the threshold without draining, add a known number of entries under the empty key and under one remote key, and then run LogWritingTask. It should check that each file has exactly one summary with its own count and timestamps, that it follows the backlog, and that a second run writes no further summary. An entry added with exactly 5000 pending should be written and not counted.

@@ -42,9 +42,15 @@
         private static CultureInfo s_LogCulture;
         /// <summary>
         /// Pending file lines, each paired with its remote key (empty string for local runtime
-        /// logs). AddLogToRunTimeLogFile fills it and LogWritingTask drains it.
+        /// logs). AddLogToRunTimeLogFile fills it and LogWritingTask drains it, adding summaries of
+        /// dropped entries once it runs empty.
         /// </summary>
         private static ConcurrentQueue<(string remote, string message)> s_LogQueue;
+        /// <summary>
+        /// Entries dropped per remote key since the last summary for that key, with the timestamps
+        /// of the first and the most recent one. It uses the same keys as s_LogQueue.
+        /// </summary>
+        private static ConcurrentDictionary<string, (int count, DateTime first, DateTime last)> s_DroppedEntries;
         /// <summary>
         /// Remote keys that have already received the version header in this process. It is keyed
         /// by remote rather than by path, so a file for a later day under the same key gets no
@@ -63,6 +69,7 @@
             s_PublishToLogger = true;
             s_LogCulture = null;
             s_LogQueue = new ConcurrentQueue<(string remote, string message)>();
+            s_DroppedEntries = new ConcurrentDictionary<string, (int count, DateTime first, DateTime last)>();
             s_LogFilesWithHeader = new ConcurrentBag<string>();
             s_ActiveWriters = 0;
         }
@@ -346,11 +353,15 @@
         /// Drains the queue until TryDequeue finds it empty and appends each entry to today's file
         /// for its remote key. Several drain tasks can run at once because the counter can fall to
         /// zero between items. The lock on the remote string keeps writes that use the same string
-        /// instance from interleaving.
+        /// instance from interleaving. When the queue runs empty, summaries of dropped entries are
+        /// queued and written before the task ends.
         /// </summary>
         public static void LogWritingTask()
         {
-            while (s_LogQueue.TryDequeue(out var result))
+            // The summaries wait for an empty queue, so an overload produces one line per key
+            // instead of adding to the backlog.
+            while (s_LogQueue.TryDequeue(out var result)
+                || (QueueDroppedEntrySummaries() && s_LogQueue.TryDequeue(out result)))
             {
                 // Raised before the write and lowered after it, so producers see a nonzero count
                 // while an item is in progress.
@@ -397,8 +408,36 @@
         }
 
         /// <summary>
+        /// Queues one summary line for each remote key that has lost entries and clears its record.
+        /// Returns true when at least one summary was queued.
+        /// </summary>
+        private static bool QueueDroppedEntrySummaries()
+        {
+            bool queued = false;
+            foreach (var pair in s_DroppedEntries)
+            {
+                // TryRemove hands each record to only one of the concurrent drain tasks.
+                if (s_DroppedEntries.TryRemove(pair.Key, out var dropped))
+                {
+                    // s_LogCulture is already chosen here, because entries are dropped only after
+                    // thousands of lines have been formatted and queued.
+                    string format = ProjectSettingsHandler.DateFormat + " " + ProjectSettingsHandler.TimeFormatWithMillisecond;
+                    string first = dropped.first.ToString(format, s_LogCulture);
+                    string last = dropped.last.ToString(format, s_LogCulture);
+                    string summary = $"Log queue full, entries dropped: {dropped.count} (first {first}, last {last})";
+                    string now = DateTime.Now.ToString(format, s_LogCulture);
+                    string item = string.Format(StringTable.RuntimeLogSaveWithTime, summary, LogLevel.MessageSeverity.warn, RuntimeSource.Logger, now);
+                    s_LogQueue.Enqueue((remote: pair.Key, message: item));
+                    queued = true;
+                }
+            }
+            return queued;
+        }
+
+        /// <summary>
         /// Producer side of file logging: formats one entry and queues it. When more than 5000
-        /// entries are pending, the entry is dropped. If the warn level and the Logger source pass
+        /// entries are pending, the entry is dropped and only counted, for the summary that
+        /// LogWritingTask writes later. If the warn level and the Logger source pass
         /// the filters, a threshold warning is published and echoed instead, and that warning is
         /// not written to file.
         /// </summary>
@@ -406,6 +445,11 @@
         {
             if (s_LogQueue.Count > 5000)
             {
+                // Counted regardless of the filters below, which apply only to the live warning.
+                s_DroppedEntries.AddOrUpdate(
+                    remoteIp ?? string.Empty,
+                    (1, timestamp, timestamp),
+                    (key, dropped) => (dropped.count + 1, dropped.first, timestamp));
                 MessageData thresholdMessage = new MessageData(StringTable.RuntimeLogger_LogThresholdReached, "", new RuntimeReference { Source = RuntimeSource.Logger });
                 thresholdMessage.m_Severity = LogLevel.MessageSeverity.warn;
                 if (ProjectSettingsHandler.LogLevel >= thresholdMessage.m_Severity && IsSourceEnabled(RuntimeSource.Logger))
